The command list printed by `help` with no argument only looks right when every command's short description is a single line. If a description contains line breaks, every line after the first starts at column 0, outside the nested list. It then reads like a stray entry or part of the header. Descriptions written with Windows line endings or ending in a newline also leave carriage returns or empty lines between entries. The listing should keep each description, whatever its line breaks, as one indented block under its command name, with no extra blank lines between entries.

Today ListCommands walks the registry dictionary and writes two lines per entry. One is "\t- " followed by the key. The other is "\t\t- " followed by command.description, written with a single AppendLine on an interpolated string. That works when the description has no line breaks. The description is an arbitrary string that each command overrides, though, and nothing stops a command from spelling out usage or examples over several lines. When it does, only the first line carries the two tabs and the bullet. Everything after the embedded newline starts at column 0, so the nested layout of the list breaks.

Take a description of "Spawns an object.\nUsage: spawn <id>". The current code produces "\t\t- Spawns an object." and then "Usage: spawn <id>" flush left, right under the entry and level with the header line. A description of "Does X.\n" produces "\t\t- Does X." followed by an empty line, because AppendLine adds its own line break after the one already in the string. That leaves a gap between entries that single-line entries do not have. With "\r\n" endings the carriage returns stay in the text as well.

The fix belongs where the description line is written. I want a small static helper next to ListCommands that takes the StringBuilder and the description and appends it as a block. The first line keeps the exact "\t\t- " prefix used today. Every later line gets "\t\t  ", the same two tabs plus two spaces, so it lines up under the text after the bullet rather than under the bullet itself. Before splitting, trailing '\r' and '\n' characters are trimmed off the whole description. The split is on '\n', and each piece has a trailing '\r' removed, which covers both line-ending styles without pulling in anything beyond what string already offers.

I could instead call Replace("\n", "\n\t\t  ") on the description inside the existing interpolation. That is shorter, but it leaves the carriage-return and trailing-newline cases alone. It would also turn a deliberately blank interior line into a line of bare tabs and spaces. Splitting into lines lets me write an empty interior line as an empty line. I also considered indenting continuation lines with another "- " bullet, but that would make one description look like several.

Existing output has to stay the same for the common case. A single-line description splits into one element and prints exactly "\t\t- " plus the text, as now. An empty description splits into a single empty string and prints "\t\t- " as it does today. A null description currently interpolates to nothing, so I coalesce it to string.Empty before trimming. That keeps that output unchanged as well and does not add any new failure. The key line, the header line and the order of entries are untouched.

The capacity estimate of 80 characters per command is still only a starting size. The builder still grows when needed, so that comment stays true. The comment above the loop says the description goes on a further-indented line. That is now incomplete, so I update it to say the description is written as an indented block, with continuation lines aligned under the first.

GetCommandUsage is a separate path. It passes GetFullDescription through as its own message without any surrounding indentation, so multi-line text there is not broken by this file, and it stays as it is.

A test should register a command whose description is "A\nB" and check that the listing contains "\t\t- A" followed directly by "\t\t  B". Another with "A\r\nB\r\n" should give the same two lines with no '\r' anywhere and no empty line before the next entry's "\t- ". A single-line description must produce byte-for-byte the same text as before. An empty description should still give "\t\t- " on its own line.

@@ -56,13 +56,41 @@
         var stringBuilder = new StringBuilder(80 * commands.Count);
         stringBuilder.AppendLine("The following commands are available:");
         // Each entry is deconstructed into its registry key, which is printed as the name, and the
-        // command, whose short description goes on a further-indented line.
+        // command, whose short description goes below it as a further-indented block; continuation
+        // lines of a multi-line description are aligned under its first line.
         foreach (var (key, command) in commands)
         {
             stringBuilder.AppendLine($"\t- {key}");
-            stringBuilder.AppendLine($"\t\t- {command.description}");
+            AppendDescription(stringBuilder, command.description);
         }
 
         return stringBuilder.ToString();
     }
+
+    /// <summary>
+    /// Appends a short description under a command entry. The first line gets the bullet, every
+    /// following line is indented to line up with the text after it, so multi-line descriptions
+    /// stay inside the entry they belong to. Trailing line breaks are dropped so they do not leave
+    /// blank lines between entries, and "\r\n" line endings are handled like "\n".
+    /// </summary>
+    private static void AppendDescription(StringBuilder stringBuilder, string description)
+    {
+        string[] lines = (description ?? string.Empty).TrimEnd('\r', '\n').Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].TrimEnd('\r');
+            if (i == 0)
+            {
+                stringBuilder.AppendLine($"\t\t- {line}");
+            }
+            else if (line.Length == 0)
+            {
+                stringBuilder.AppendLine();
+            }
+            else
+            {
+                stringBuilder.AppendLine($"\t\t  {line}");
+            }
+        }
+    }
 }
